The animation getter for Transform only reports the Animation that sits on the given object itself. Where the Animation sits on a child, such as a model parented under an empty root, the block leaves through its normal exit with no animation, and the graph author has to walk the hierarchy by hand. Please let the author opt in, per block, to falling back to the objects below the Transform. The object's own Animation must still win, then the nearest one below it, inactive objects included. Graphs that do not opt in must behave exactly as now.

The block's valid branch does one thing: it assigns `source.animation` to `animationOut` and calls `ActivateTrigger()`. That property is a shorthand for a component on the same game object, so it never looks further down. When the Animation lives on a child, the result is null, yet the block still leaves through Exit as if all were well. The value is correct for what the property means, but it is of little use to an author whose hierarchy has a bare root with the animated model beneath it.

The need is a fallback and not a new meaning for the getter. An empty result today may well be something a graph tests for, so I can't make the wider lookup the default. I make it a bool parameter named "Search Children", declared with the same `Parameter` attribute form that "Error Message" uses. Graphs saved earlier know nothing of it, and the field starts as null, so I treat an unset variable, an empty value or anything that is not a bool as off. Whether the runtime always fills such a field is still to be checked; reading it defensively makes the answer harmless.

For the search itself the obvious candidate is Unity's `GetComponentInChildren`. I decide against it for two reasons. It goes depth first, so an Animation on a prop buried deep under the first child would beat one sitting directly on the second child. Its plain form also skips inactive objects, while the lookup on the Transform itself does not depend on whether the object is active. A short level-by-level walk with a queue gives the nearest match and treats active and inactive objects alike. It costs one `System.Collections.Generic` import and a small private helper.

Take a Transform `Root` with no Animation, whose first child `Body` has none but has a child `Prop` with one, and whose second child `Model` has one too. The present lines put null into `animationOut` and fire the trigger. With the option off, the new lines do the same. With it on, `Root` yields nothing, the walk checks `Body`, then `Model`, and returns the Animation on `Model`; `Prop` is one level lower and is never reached. If `Root` had its own Animation, that one would come back in every case and the walk would not start.

When nothing is found anywhere, the output is null and the block still leaves through Exit. I consider a separate trigger for that case, but it would give the option a second effect on the flow of a graph, and an author can already test the output for null. The search sits inside the `isValid` branch, so a missing or wrong-typed Transform never reaches it. Children are compared with `!= null`, which goes through Unity's own null check and so also copes with the placeholder the editor can hand back for an absent component.

The comment above `In` says the block returns the property from the Transform, which is no longer the whole story, so it gains a line about the fallback. The output stays typed as Animation, and the existing fields keep their names.

A test should pin down the option unset, false and true against a root without an Animation; the root's own component winning over a child's; the shallower `Model` winning over the deeper `Prop`; an inactive child being found; and an empty hierarchy giving null while the normal trigger still fires. The walk visits every descendant when there is no match, so on a very large hierarchy it is not something to run each frame, which is one more reason for it to be opt-in.

@@ -2,6 +2,7 @@
 //! \date     Wed Feb 06 2019
 //! \brief    Return animation (Animation) property of Transform
 
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -26,6 +27,9 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Look for the animation in the child objects, if Transform has none (DEFAULT: false)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Search Children")]
+        public Variable searchChildren = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -37,6 +41,7 @@
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and return property animation (Animation) from Transform
+        //! With Search Children on, return the nearest animation of the child objects, if Transform has none
         [EntryTrigger]
         public void In()
         {
@@ -52,10 +57,42 @@
             }
             if (isValid)
             {
-                // Result passed through Exit as returned.
-                animationOut.Value = source.animation;
+                // The own animation always wins over the children.
+                var found = source.animation;
+                if (found == null && IsChildSearchOn())
+                {
+                    found = FindInChildren(source);
+                }
+                // Result passed through Exit, null included.
+                animationOut.Value = found;
                 ActivateTrigger();
             }
         }
+        // ----------------------------------------------------------------------
+        //! True only if the option holds a bool set to true
+        private bool IsChildSearchOn()
+        {
+            // Graphs saved without the option may leave it unset.
+            return searchChildren != null && searchChildren.Value is bool && (bool)searchChildren.Value;
+        }
+        //! Nearest animation below root: level by level, inactive objects included
+        private static Animation FindInChildren(Transform root)
+        {
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (Transform child in pending.Dequeue())
+                {
+                    var found = child.GetComponent<Animation>();
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
